A user challenge arriving as JSON can carry a list of texts under validation_errors, but those texts are lost on loading. Nothing can then tell a student why an earlier check failed until validation runs again locally. Make the received texts readable from the entity, as plain strings, with local validation results taking precedence when there are any. Assigning a new set of local results, even an empty one, must discard the received texts. What is written to JSON must stay as it is. A validation_errors value that is not a list, or entries that are not text, must not stop a challenge from loading.

The key validation_errors is handled in one direction only. ValidationErrors carries JsonIgnore, so the serializer never touches it, and the private ValidationErrorsAsString has a getter and no setter. The getter builds a new list with ToList each time it is asked. When incoming JSON has texts under that key, there is nowhere for them to go: at best the serializer adds them to a list that was just created by the getter and that nobody holds on to.

Take an entity read from JSON with validation_errors set to ["Too few blocks"]. Under the present lines ValidationErrors gains no result from it, and no other member has the text. A screen that wants to explain the failure has nothing to show. With the new lines, ValidationMessages gives a list with the one string "Too few blocks", while ValidationErrors is still untouched by the read.

The tempting shortcut is to fill ValidationErrors itself. That does not work, because its elements are ValidationResult objects and the JSON only has what their ToString produced. Rebuilding a result from its display text would be guesswork, and any code that looks at ValidationErrors to decide something would suddenly see results that no local check made. So I keep the received texts in their own list, receivedValidationMessages, and offer a separate read-only view on top.

That view has to choose between two sources. Local results are newer and more precise than whatever came with the JSON, so if ValidationErrors has at least one entry, its texts win and the received ones are not mixed in. Otherwise the received texts are returned. Merging both would probably show the same failure twice, since both sides come from the same kind of result turned into a string.

There is a trap in that rule. If a student fixes the problem and validation passes, the local list is empty, and a plain fallback would bring the old failure back on screen. An empty list that was just assigned means something different from an empty list that was never set. I therefore give ValidationErrors a backing field and let its setter clear the received texts. With "Too few blocks" received and an empty list then assigned, ValidationMessages is empty, which is the right answer after a clean check.

Code that changes the existing list in place does not go through the setter. Adding a result still works, because a non-empty list wins. Adding and then clearing the same list would let the received texts reappear. I accept that, since the alternative is an observable collection for a corner that is probably not used, but whether the validation code assigns a list or empties the old one is still to be checked. The comment on the field says that assignment is what discards the texts.

On the reading side, simply adding a setter to the IList<string> property is not enough. By default Newtonsoft reuses the collection a readable property returns, fills it and does not call the setter when the object is the same one. The setter would exist and never run for an ordinary array. ObjectCreationHandling.Replace on the JsonProperty attribute turns that reuse off, so the setter gets the value that was read.

A settable IList<string> would also make loading stricter than today. Without a setter, a number or a plain string under the key is skipped; with one, the serializer would try to convert it and throw. A field whose only purpose is explanation should not be able to stop a challenge from loading. Typing the private property as JToken moves that decision into my own code: ReadMessages returns an empty list for anything that is not a JArray, null included. So a value of 0 gives no messages and no exception.

Inside an array I take only entries of type String. For ["Too few blocks", 7] the result is the single text, and the number is passed over. Objects and nulls are treated the same way. One side effect is that an entry consisting of nothing but an ISO date may be read by Newtonsoft as a date token and skipped too, which is no loss for a message meant to explain a failed check.

The written form has to stay put. The getter still goes through ValidationErrors alone and calls ToString on each result, only wrapped in a JArray, so two results still become an array of two strings and an empty list still becomes an empty array. Received texts are deliberately not echoed: an entity that was loaded and sent on without a local check writes an empty array today and will do so afterwards. A null ValidationErrors still throws when it is serialized, as the comment there already warns, while ValidationMessages treats it as having no local results.

Equality needs no new behaviour. The challenge provider compares the current entity with an updated one through Equals, and validation errors are already left out of that comparison according to its comment. Received texts belong in the same category, so I only extend the comment. The consequence is that two entities differing in nothing but these texts count as equal. The header comment also has to change, because it says validation errors are only written out.

Tests should pin down the read of a one-entry array, the precedence of a local result over a received text, and the empty answer after an empty list is assigned. They should also cover null, 0 and a mixed array under the key, all loading without an exception. Finally, an entity with a received text and no local results should still serialize validation_errors as an empty array, and ValidationMessages itself should not show up in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds one student's progress on one challenge as exchanged in JSON. The state lives in an enum
- * field and travels as a string through Status. Validation errors are only written out, as
- * strings, and status history is read in but never written back.
+ * field and travels as a string through Status. Validation errors are written out as strings;
+ * strings read in under the same key are kept apart from them, as messages that are never written
+ * back. Status history is read in but never written back either.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +10,21 @@
 using Database.Rules.Prerequisites;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Utils.JSON;
 
 namespace Remote.WebServices.Responses.DataModels
 {
     public class UserChallengeEntity
     {
+        private IList<ValidationResult> validationErrors;
+
+        /// <summary>
+        /// The texts that came in under validation_errors. Assigning ValidationErrors discards them,
+        /// because a newer check then takes their place.
+        /// </summary>
+        private List<string> receivedValidationMessages = new List<string>();
+
         [JsonProperty("id")] public int ID { get; set; }
 
         [JsonProperty("challenge_id")] public int ChallengeID { get; set; }
@@ -44,16 +54,48 @@
         public UserChallengeCustomData Data { get; set; }
 
         [JsonIgnore]
-        public IList<ValidationResult> ValidationErrors { get; set; }
+        public IList<ValidationResult> ValidationErrors
+        {
+            get => validationErrors;
+            set
+            {
+                validationErrors = value;
+                receivedValidationMessages = new List<string>();
+            }
+        }
 
         /// <summary>
-        /// Get-only, so Newtonsoft only writes it, turning each ValidationResult into its ToString;
-        /// a null ValidationErrors would throw here during serialization.
+        /// The texts that explain a failed validation: those of ValidationErrors when it has any
+        /// entries, otherwise those received with the JSON. Never written out itself.
         /// </summary>
-        [JsonProperty("validation_errors")]
+        [JsonIgnore]
+        public IReadOnlyList<string> ValidationMessages
+        {
+            get
+            {
+                if (ValidationErrors != null && ValidationErrors.Count > 0)
+                {
+                    return ValidationErrors.Select(x => x.ToString()).ToList();
+                }
+
+                return receivedValidationMessages.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Written from ValidationErrors alone, turning each ValidationResult into its ToString;
+        /// a null ValidationErrors would throw here during serialization. Reading only fills the
+        /// received messages. Replace is needed because Newtonsoft would otherwise fill the value
+        /// from the getter and might never call the setter.
+        /// </summary>
+        [JsonProperty("validation_errors", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         // ReSharper disable once UnusedMember.Local
         // Used by NewtonSoft
-        private IList<string> ValidationErrorsAsString => ValidationErrors.Select(x => x.ToString()).ToList();
+        private JToken ValidationErrorsAsJson
+        {
+            get => new JArray(ValidationErrors.Select(x => x.ToString()));
+            set => receivedValidationMessages = ReadMessages(value);
+        }
 
         [JsonProperty("has_student_viewed_latest")]
         public bool HasStudentViewedLatest { get; set; }
@@ -87,8 +129,8 @@
 
         /// <summary>
         /// Overloads rather than overrides Equals. It compares ids, status, Data, the viewed flag
-        /// and timestamps, but ignores comments, world name, validation errors and history, and it
-        /// throws if the argument is null.
+        /// and timestamps, but ignores comments, world name, validation errors, received validation
+        /// messages and history, and it throws if the argument is null.
         /// </summary>
         public bool Equals(UserChallengeEntity challenge)
         {
@@ -113,5 +155,19 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Takes the text entries of a JSON array. Other entries are skipped, and anything that is
+        /// not an array gives an empty list, so an odd value never makes deserialization throw.
+        /// </summary>
+        private static List<string> ReadMessages(JToken token)
+        {
+            if (!(token is JArray entries))
+            {
+                return new List<string>();
+            }
+
+            return entries.Where(x => x.Type == JTokenType.String).Select(x => (string) x).ToList();
+        }
     }
 }
